When the share check finds no entry for EVERYONE, it prints only "Permissions not found  for EVERYONE user". Many shares are opened to named groups instead, so whoever reads the output cannot tell who does have access, or whether some account is explicitly denied.

The output should also list the share entries of every other account, with the account, whether the entry allows or denies, and the rights. This should happen whether or not EVERYONE has an entry, and it should say so when there are none. The EVERYONE lines and the pass or fail result must stay as they are.

The share check answers one question: what does the share grant to EVERYONE. HasEveryoneFullControlOnSharingTab asks GetSharingPermissions for the entries of "EveryOne", gets a list back and reports on it. If nothing for that trustee turns up, the reader gets "Permissions not found  for EVERYONE user" and nothing more about the share.

The missing information is not hard to get, because the code already has it in hand. GetSharingPermissions goes through the DACL one entry at a time and builds the trustee's account name for each. It then compares that name with userName and does nothing at all with an entry that does not match. Everything a support person would want to know next is read over WMI and then dropped.

Take a share whose DACL holds two entries, Allow FullControl for BUILTIN\Administrators and Deny Read for EXAMPLE\Interns. Under the present lines neither name equals "EveryOne", so permissions stays empty and the output ends with the not-found line. With the new lines that same sentence is printed, followed by "Sharing Permissions for other accounts:", " - BUILTIN\Administrators - Allow: FullControl" and " - EXAMPLE\Interns - Deny: Read". Now the reader can see both who gets in and who is shut out.

A second example is a share with a single Allow FullControl entry for Everyone with an empty domain. Today that entry goes into permissions, and it still does, because I leave the comparison as it is. The only difference is one extra sentence at the end, "No sharing permissions found for other accounts". I prefer an explicit sentence to silence, since silence would look the same as a check that never examined the other accounts.

I considered printing the other accounts only when EVERYONE lacks an entry. That keeps the output shorter, but it hides a case that matters: a Deny for a particular group sitting beside a generous entry for EVERYONE. Someone in that group has trouble while the output looks healthy. A listing that always appears is also easier to explain, and it costs one line per extra entry.

Another route is to have GetSharingPermissions return every entry in a single list and let the caller pick out EVERYONE. The name comparison would then have to move, and whatever reads perms today would need a filter in front of it. A second out list, otherPermissions, leaves the meaning of permissions untouched: it still holds only the entries that match userName. The existing EVERYONE report can go on using it without knowing about the rest.

For a listing across accounts, each entry has to carry its account. Permission currently holds a right and an access control type, which is enough when all entries belong to one trustee. I give it an AccountName and a constructor that accepts one. The class is public within its outer class, so I keep the two-argument constructor and let it pass an empty name along; any code that builds a Permission that way continues to compile.

Some trustees come back without a name, typically when the account behind the entry has been deleted or cannot be resolved. The present code never has to care, because such an entry simply fails to match. In a listing it would show up as a blank, or as a domain followed by a bare backslash. So DescribeTrustee looks at the trustee's Name first, and if that is empty it uses SIDString, which Win32_Trustee provides. If even that is empty, it prints "(unknown account)". The entry stays in the listing in every case.

That fallback must not leak into the matching. The string compared with userName is still the one built from the domain and the name, and DescribeTrustee is called only in the branch for entries that did not match. A nameless trustee therefore cannot suddenly count as EVERYONE, and a trustee that matches today goes on matching.

Reading accessmask and AceType has to move ahead of the comparison, since both branches need them. The cast itself does not change. A mask with bits outside the named members of SharingFolderRights keeps them, and ToString on such a value gives a plain number instead of names. For the listing that is acceptable: a number is honest, and rounding it to the nearest named right would claim something the share does not say.

I keep the entries in the order the DACL gives them and print one line per entry, without merging several entries for one account. An account with both a Deny and an Allow entry then shows two lines. Combining them into a single effective right would mean working out group membership as well, which this check has no basis for, and a wrong summary is worse than two plain facts.

The pass or fail result must not move. The check returns false only when the lookup reports an error, and the new listing is written only once that error test is behind us, with the same true returned afterwards. When the lookup does fail, the user sees the error and no listing, even if some entries had been gathered before the failure. Both lists are created at the top of GetSharingPermissions, so every early return still satisfies the out parameters.

The comments need to keep up. The header says the share check lists the Everyone entries, the summary on Permission speaks of the requested trustee, and the summary on GetSharingPermissions describes a single list. Each of these would be wrong or incomplete afterwards, so I reword them along with the behaviour they describe.

A test should pin down five things: a DACL with no EVERYONE entry yields the old sentence and then one line per entry in DACL order; a DACL with only EVERYONE yields the sentence about no other accounts; a Deny entry is printed as Deny; a trustee without a name appears under its SID; and the return value is true in all of these. The WMI call makes this awkward to automate, so a manual run against a share with a few groups is probably the realistic check.

@@ -4,8 +4,9 @@
  * a single folder picked through SetOptions and FolderBrowserDlg. For each folder,
  * ExecutePermissionTest runs three checks: a folder permission read, an NTFS check that SYSTEM
  * holds an Allow FullControl rule, and a share check that reads the share's security descriptor
- * over WMI and lists the Everyone entries. SetOptions writes the two option fields and Execute
- * reads them, so a manual folder is tested only after SetOptions has stored it.
+ * over WMI and lists the Everyone entries, followed by the entries of all other accounts.
+ * SetOptions writes the two option fields and Execute reads them, so a manual folder is tested
+ * only after SetOptions has stored it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,32 @@
         }
 
         /// <summary>
-        /// One share ACE for the requested trustee. Its access mask is cast to SharingFolderRights
-        /// and its ACE type to AccessControlType, where type 0 maps to Allow and 1 to Deny.
+        /// One share ACE and the account it belongs to. Its access mask is cast to
+        /// SharingFolderRights and its ACE type to AccessControlType, where type 0 maps to Allow
+        /// and 1 to Deny.
         /// </summary>
         public class Permission
         {
             SharingFolderRights m_right;
             AccessControlType m_accessControlType;
+            String m_accountName;
 
             public Permission(SharingFolderRights right, AccessControlType accessControlType)
+                : this(right, accessControlType, String.Empty)
+            {
+            }
+
+            public Permission(SharingFolderRights right, AccessControlType accessControlType, String accountName)
             {
                 m_right = right;
                 m_accessControlType = accessControlType;
+                m_accountName = accountName;
+            }
+
+            public String AccountName
+            {
+                get { return m_accountName; }
+                set { m_accountName = value; }
             }
 
             public AccessControlType AccessControlType
@@ -312,13 +327,15 @@
         }
 
         /// <summary>
-        /// Lists the Everyone entries of the share's security descriptor. Returns false only when
-        /// the share lookup reports an error; it returns true whether or not Everyone has
-        /// FullControl, so this check changes the overall result only through lookup errors.
+        /// Lists the Everyone entries of the share's security descriptor, then the entries of all
+        /// other accounts. Returns false only when the share lookup reports an error; it returns
+        /// true whether or not Everyone has FullControl, so this check changes the overall result
+        /// only through lookup errors. The other accounts never influence the result.
         /// </summary>
         private bool HasEveryoneFullControlOnSharingTab(string path)
         {
             List<Permission> perms;
+            List<Permission> otherPerms;
             String error;
 
             WriteLine();
@@ -326,7 +343,7 @@
 
             // "EveryOne" is compared case-insensitively with each trustee, and a trustee that has
             // a domain is compared as domain\name.
-            error = GetSharingPermissions(path, "EveryOne", out perms);
+            error = GetSharingPermissions(path, "EveryOne", out perms, out otherPerms);
             if (!string.IsNullOrEmpty(error))
             {
                 WriteFormatLine("Error: {0}", error);
@@ -364,16 +381,56 @@
                 WriteFormatLine("Permissions not found  for EVERYONE user");
             }
 
+            WriteOtherSharingPermissions(otherPerms);
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line per share entry that does not belong to Everyone, in DACL order. An
+        /// account with several entries gets several lines.
+        /// </summary>
+        private void WriteOtherSharingPermissions(List<Permission> otherPerms)
+        {
+            if (otherPerms.Count <= 0)
+            {
+                WriteFormatLine("No sharing permissions found for other accounts");
+                return;
+            }
+
+            WriteFormatLine("Sharing Permissions for other accounts:");
+            foreach (Permission p in otherPerms)
+            {
+                WriteFormatLine(" - {0} - {1}: {2}", p.AccountName, p.AccessControlType, p.Right.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a trustee in the output: accountName when the trustee
+        /// has a name, otherwise its SID, as for an account that can no longer be resolved.
+        /// </summary>
+        private string DescribeTrustee(ManagementBaseObject trustee, string accountName)
+        {
+            string sid;
+
+            if (!String.IsNullOrEmpty((String)trustee["Name"]))
+            {
+                return accountName;
+            }
+
+            sid = (String)trustee["SIDString"];
+            return String.IsNullOrEmpty(sid) ? "(unknown account)" : sid;
         }
 
         /// <summary>
         /// Finds the server hosting path and the share name that exposes it, then queries
         /// Win32_LogicalShareSecuritySetting for that share through WMI on that server. Every DACL
-        /// entry whose trustee matches userName is collected. Returns an empty string on success,
-        /// otherwise an error message; permissions is always a new list, possibly empty.
-        /// </summary>
-        private string  GetSharingPermissions(string path, string userName, out List<Permission> permissions)
+        /// entry whose trustee matches userName is collected in permissions, and every other entry
+        /// in otherPermissions. Returns an empty string on success, otherwise an error message;
+        /// both lists are always new, possibly empty, and may be incomplete after an error.
+        /// </summary>
+        private string  GetSharingPermissions(string path, string userName, out List<Permission> permissions,
+                                              out List<Permission> otherPermissions)
         {
             string foundUser;
             String error;
@@ -387,6 +444,7 @@
 
             error = String.Empty;
             permissions = new  List<Permission>();
+            otherPermissions = new List<Permission>();
 
             // Get the name of the computer on which the folder resides
             serverName = FileSystemUtilities.GetServerNameForPath(path);
@@ -451,15 +509,22 @@
                             accountName = String.Format(@"{0}\{1}", domain, accountName);
                         }
 
+                        // The raw mask is cast unchanged, so any bits outside the named members
+                        // stay in the value and make an equality test with FullControl fail.
+                        maStruct = (UInt32)ace["accessmask"];
+                        aceType = (UInt32)ace["AceType"];
+                        Permission p = new Permission((SharingFolderRights)maStruct, (AccessControlType)aceType, accountName);
+
                         if (String.Equals(accountName, userName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // The raw mask is cast unchanged, so any bits outside the named
-                            // members stay in the value and make an equality test with FullControl
-                            // fail.
-                            maStruct = (UInt32)ace["accessmask"];
-                            aceType = (UInt32)ace["AceType"];
-                            Permission p = new Permission((SharingFolderRights)maStruct, (AccessControlType)aceType);
                             permissions.Add(p);
+                        }
+                        else
+                        {
+                            // The SID fallback is for display only and plays no part in the
+                            // comparison above.
+                            p.AccountName = DescribeTrustee(trustee, accountName);
+                            otherPermissions.Add(p);
                         }
                     }
                 }
